The cooler control's three button states can only be set one at a time, and each assignment also restacks that button. Which button ends up on top therefore depends on the order and history of the assignments, not just on the final states. Callers should be able to set left, middle and right together and always get the same stacking for the same three states. The existing per-button properties must keep working as they do now.

Each status property does two jobs: it moves its button in the z-order, to the front when set and to the back when cleared, and then it assigns the button's own Status. That suits a change to one button. For the control as a whole, though, the stacking is a by-product of every assignment made so far. Two moments with identical states can have different buttons on top, and that is probably visible wherever the buttons' bounds overlap.

A concrete case shows it. The tile that hosts this control clears StatusL, StatusM and StatusR in that order. Each goes to the back in turn, so the result from front to back is left, middle, right. If StatusL is then set and cleared again, the left button drops behind the other two and the stacking becomes middle, right, left, although all three states are false both times. The same happens with active buttons: setting left and then middle leaves middle in front, while the reverse order leaves left in front.

I want one public call, SetStatus, that takes all three values and applies them in a fixed order: right, middle, left. Because every button is moved on every call, nothing of the earlier stacking survives, and the result depends only on the arguments. SetStatus(false, false, false) always gives right, middle, left from front to back. SetStatus(true, true, false) sends right to the back, then brings middle and finally left to the front, so it always gives left, middle, right. Active buttons always end up in front of inactive ones, as the individual setters intend.

I considered making the setters themselves restack all three buttons, but that would change what existing callers get from a single assignment, so I leave them alone and build on them. Going through the properties also keeps the rule for moving a button in one place instead of copying the front and back calls. Since each z-order move can ask the parent for a layout, I suspend layout around the three assignments and resume it with a layout pass at the end. The resume belongs in a finally block, because an exception from a button would otherwise leave the control with its layout suspended. This does not promise that nothing repaints in between; it only groups the layout work.

A test should bring the control into the same three states along different routes, call SetStatus with equal arguments each time, and compare the order of the child controls. All eight combinations are few enough to cover, checking both the order and the values read back from the three properties. It should also pin down that a single property assignment still moves only its own button to the front or back. The class comment describes how states are set, so it needs a sentence about the combined call.

@@ -3,6 +3,8 @@
  * colors and normal/status images. Each button's Click is passed on through its own public event,
  * ClickL, ClickM or ClickR. StatusL, StatusM and StatusR read and write a button's Status. Setting
  * one also moves that button in the z-order: to the front when set, to the back when cleared.
+ * SetStatus sets all three in a fixed order, so the stacking then follows from the three values
+ * alone and not from the order of earlier assignments.
  */
 namespace Calvetix.BELRARO.CBM20A.Autosampler
 {
@@ -152,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status of all three buttons in one call. Every button is moved in the z-order,
+        /// always in the order R, M, L, so equal arguments give equal stacking whatever the state
+        /// was before. Active buttons end up in front of inactive ones.
+        /// </summary>
+        /// <param name="left">New value for StatusL.</param>
+        /// <param name="middle">New value for StatusM.</param>
+        /// <param name="right">New value for StatusR.</param>
+        public void SetStatus(bool left, bool middle, bool right)
+        {
+            // Each z-order change can trigger a layout, so they are held back until all are done.
+            base.SuspendLayout();
+            try
+            {
+                this.StatusR = right;
+                this.StatusM = middle;
+                this.StatusL = left;
+            }
+            finally
+            {
+                base.ResumeLayout(true);
+            }
+        }
+
         private void statusButtonL_Click(object sender, EventArgs e)
         {
             // With no subscriber the click is dropped. The sender passed on is the inner button,
